The apply command on the protocol settings item is always available. It forwards the selection even when nothing is selected (an index of -1), or when the selected protocol is already in force, and a page cannot tell whether there is anything to apply.

A page should be able to state the protocol in force through a bindable AppliedProtocolIndex, and read from a bindable, read-only HasPendingChange whether applying would do anything. ApplyChanges should be available only in that case. Pages that never supply AppliedProtocolIndex must still be able to apply any real selection, including index 0.

Today ApplyChanges is built as a RelayCommand from OnApplyChanges alone, with no condition attached. A command like that always reports that it can execute, so any button bound to it stays enabled. When it runs, OnApplyChanges hands SelectedProtocolIndex straight to the shared ChangeProtocol command without looking at the value. The control never decides whether there is anything worth applying.

Two situations come out wrong. An index of -1 is the usual WPF way for a selector to say that nothing is selected, and SelectedProtocolIndex is a plain int that accepts it, so -1 is forwarded as if it were a protocol. The other is a selection that matches what is already running: the request is sent again, which probably means a needless reconfiguration. I still have to check what ChangeProtocol does with either value, but the control should not depend on it.

The second case needs information the control lacks, namely which protocol is in force. The tempting shortcut is to remember the last index passed to ChangeProtocol. I reject that, because Execute returning says nothing about whether the switch succeeded. If it failed, the control would believe the new protocol was active and disable the very button the user needs for a retry. It would also know nothing at start-up, before the first apply.

So the owner of the control supplies the value through a new dependency property, AppliedProtocolIndex, which fits how every other input reaches this control. It defaults to -1, meaning the protocol in force is not known. The page updates it once the change has really taken effect, and until then the selection still counts as unapplied. The control therefore still holds no protocol state of its own, and the header comment can keep saying so.

The rule is then short: there is something to apply when SelectedProtocolIndex is at least 0 and differs from AppliedProtocolIndex. I expose the result as HasPendingChange, registered read-only so that a page can bind a hint or a style trigger to it but cannot set it. The command's condition reads the same property, so the button and any hint cannot disagree.

Some values make this concrete. With SelectedProtocolIndex at 2 and AppliedProtocolIndex never set, the present code passes 2 to ChangeProtocol, and the new code does too, because 2 is not negative and differs from -1. With both at 1, the present code passes 1 again; the new code gives HasPendingChange false and the command is unavailable. With SelectedProtocolIndex at -1, the present code passes -1, while the new code forwards nothing, whatever AppliedProtocolIndex holds.

Index 0 deserves care, since it is both a valid protocol and the starting value of SelectedProtocolIndex. A control left untouched today applies 0, and that must keep working for pages that do not know about the new property. With the defaults 0 and -1 the rule yields true, so it does. I keep 0 as the default and write it out in the metadata, because the registration now needs a callback anyway and the two defaults are easier to compare when both are explicit.

Those same defaults create a small trap. Property changed callbacks fire only when a value changes, so a control that stays at its defaults never triggers one, and HasPendingChange would sit at its registered false. The constructor therefore has to evaluate the rule once itself. I do that after creating the command, because the evaluation also notifies the command, and before InitializeComponent, so that bindings made while the XAML loads meet the right value.

Availability also has to refresh. RelayCommand from this namespace should not be relied on to requery by itself, so both index properties share one callback that recomputes HasPendingChange and then calls RaiseCanExecuteChanged. The order matters: anything that asks the command again during that notification must already read the new value. Raising it when the result happens to be unchanged costs one extra query, which is not worth a comparison.

For existing users the visible difference is limited to the -1 case: the button becomes disabled and executing the command does nothing, since RelayCommand checks its condition before running. The types and names of ApplyChanges and SelectedProtocolIndex stay as they are, and the call to ChangeProtocol is untouched. The already-applied case only takes effect once a page binds AppliedProtocolIndex, so wiring that up is a separate step for the page that hosts the control.

A test needs an STA thread but not the shared application object, because asking CanExecute does not reach it. It should pin that a fresh control reports HasPendingChange true, that selecting -1 turns both HasPendingChange and CanExecute false, that setting AppliedProtocolIndex equal to the selection does the same, and that moving either index away makes them true again. It should also check that CanExecuteChanged is raised when either index changes, since a missing notification would leave the button stale even though the rule itself is right.

@@ -4,6 +4,8 @@
  * control passes its SelectedProtocolIndex to the ChangeProtocol command of the application's
  * shared settings page view model. The control keeps no protocol state of its own. The selection
  * is whatever index has been set or bound into SelectedProtocolIndex when the command executes.
+ * The page can also bind the protocol in force into AppliedProtocolIndex. HasPendingChange is
+ * derived from the two indexes, and ApplyChanges can only execute while it is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,11 @@
             // The command is created before InitializeComponent because ApplyChanges is a plain
             // property with no change notification. Bindings set up while the XAML loads read it
             // once, so assigning it afterwards would leave them holding null.
-            this.ApplyChanges = new RelayCommand(OnApplyChanges);
+            this.ApplyChanges = new RelayCommand(OnApplyChanges, CanApplyChanges);
+
+            // The property callbacks only run when an index changes, so the state that belongs to
+            // the default indexes has to be worked out once here.
+            UpdateHasPendingChange();
             InitializeComponent();
         }
 
@@ -31,12 +37,38 @@
         /// view model must already be set, which SettingsScreenControl does in its constructor; if
         /// it is still null the call throws NullReferenceException. For example, with
         /// SelectedProtocolIndex at 2, ChangeProtocol.Execute receives the boxed int 2.
+        /// AppliedProtocolIndex is left alone here, because the return of Execute does not tell
+        /// whether the protocol has really been switched.
         /// </summary>
         private void OnApplyChanges()
         {
             WpfApplication.GetInstance().GetAppSettings().GetSettingsPage().ChangeProtocol.Execute(this.SelectedProtocolIndex);
         }
 
+        private bool CanApplyChanges()
+        {
+            return this.HasPendingChange;
+        }
+
+        private static void OnProtocolIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SettingsProtocolsItemControl)d).UpdateHasPendingChange();
+        }
+
+        /// <summary>
+        /// Recomputes HasPendingChange from the two indexes. The property is set before the command
+        /// is notified, so that a button asking CanExecute again reads the new value.
+        /// </summary>
+        private void UpdateHasPendingChange()
+        {
+            this.HasPendingChange = this.SelectedProtocolIndex >= 0
+                && this.SelectedProtocolIndex != this.AppliedProtocolIndex;
+            this.ApplyChanges.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Applies the selected protocol. Can only execute while HasPendingChange is true.
+        /// </summary>
         public RelayCommand ApplyChanges { get; private set; }
 
         public bool IsChecked
@@ -75,6 +107,28 @@
             set { SetValue(ButtonMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Index of the protocol in force, supplied by the page. The default of -1 means that it is
+        /// not known, in which case every selected protocol can be applied.
+        /// </summary>
+        public int AppliedProtocolIndex
+        {
+            get { return (int)GetValue(AppliedProtocolIndexProperty); }
+            set { SetValue(AppliedProtocolIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a protocol is selected that is not known to be in force already.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return (bool)GetValue(HasPendingChangeProperty); }
+            private set { SetValue(HasPendingChangePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Index of the protocol to apply. A negative index means that nothing is selected.
+        /// </summary>
         public int SelectedProtocolIndex
         {
             get { return (int)GetValue(SelectedProtocolIndexProperty); }
@@ -100,6 +154,16 @@
             DependencyProperty.Register("ButtonMargin", typeof(Thickness), typeof(SettingsProtocolsItemControl), new PropertyMetadata());
 
         public static readonly DependencyProperty SelectedProtocolIndexProperty =
-            DependencyProperty.Register("SelectedProtocolIndex", typeof(int), typeof(SettingsProtocolsItemControl), new PropertyMetadata());
+            DependencyProperty.Register("SelectedProtocolIndex", typeof(int), typeof(SettingsProtocolsItemControl), new PropertyMetadata(0, OnProtocolIndexChanged));
+
+        public static readonly DependencyProperty AppliedProtocolIndexProperty =
+            DependencyProperty.Register("AppliedProtocolIndex", typeof(int), typeof(SettingsProtocolsItemControl), new PropertyMetadata(-1, OnProtocolIndexChanged));
+
+        // The key has to be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey HasPendingChangePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingChange", typeof(bool), typeof(SettingsProtocolsItemControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingChangeProperty =
+            HasPendingChangePropertyKey.DependencyProperty;
     }
 }
